When GenerateSchemaFiles is set to OnCreate and the CreateUserTable.rsb script cannot be resolved, a CREATE TABLE statement does nothing and still hands back an ordinary empty result, so the caller believes the table exists. Please add an opt-in data source setting, `_generateschemafiles_fallback`, false by default. When it is true and the script cannot be resolved, the statement should be carried out the way it is when schema file generation is off. Connections that leave the setting alone must behave as they do now, and so must any connection whose script is found.

CREATE TABLE runs in one of two ways here. ValidateQuery sets generateSchemaFiles from the GenerateSchemaFiles and _ignore_generateschemafiles settings, and CreatePlan then branches on that flag alone: either it calls GenerateSchemaFile or it goes through the statement factory. The trouble is that the flag only says what the connection asked for. Whether the script exists is discovered later, inside GenerateSchemaFile, where ResolveFile may return null. By then the other way is out of reach, and the method's own comment says what follows: nothing runs, and an empty result with a count of zero is returned.

Take a connection with GenerateSchemaFiles set to OnCreate, the ignore setting false, and no resolvable CreateUserTable.rsb. Today generateSchemaFiles is true, CreatePlan enters the script branch, r is null, the guarded block is skipped and the caller gets the empty result. With the new setting true, the script lookup gives null, the branch condition becomes true and (false or false), which is false, so control reaches the else branch and the statement is prepared through the factory. With the setting left at false, the condition is true and (false or true), the script branch is taken with a null script, and the outcome is the same empty result as now.

The decision belongs in CreatePlan, because that is where both ways are available. So the lookup has to happen before the branch, and its result has to be passed into GenerateSchemaFile, so the file is not resolved twice. I put the lookup in a small method of its own, which keeps the script name next to the code that uses it and lets CreatePlan skip the call when generateSchemaFiles is false. A connection that never asked for schema files should not start touching the script repository.

A tempting alternative is to let GenerateSchemaFile return null to mean "not done" and have CreatePlan carry on to the factory. I don't like it, because null would then carry two meanings: if the result builder ever returned null after a successful script run, the table would be created a second time. Deciding on the resolved script itself leaves no such ambiguity. Another option is resolving the file in ValidateQuery and clearing generateSchemaFiles there, but that would bring a script lookup into validation, even for a statement that is never planned.

I keep this opt-in instead of changing the default. Somebody may depend on the quiet empty result, and the two ways may well have different effects on the data source, so switching between them should be a deliberate choice. The name starts with an underscore, like _ignore_generateschemafiles, and it is read through the same GetSettingBool call with a default of false.

The fallback is deliberately narrow. It covers only a script that cannot be resolved. If the script is found and then fails while running, the error still propagates, since part of the work may already be done and preparing the statement afterwards could repeat it. The setting also has no effect when generateSchemaFiles is false, because the factory is used in that case anyway.

One side effect deserves stating. For pass-through queries ValidateQuery reports a CREATE SCHEMA event whenever generateSchemaFiles is true, and that is before anyone knows whether the script resolves. The event will therefore still be reported when CreatePlan later falls back. I leave the timing alone, since moving the event would alter what current connections see, but the comment beside it has to say so. The header comment and the one on GenerateSchemaFile need the same care, as the first describes how the two ways are chosen and the second how a missing script is treated.

Tests should pin four combinations with OnCreate in force: script found or missing, setting true or false. Only missing plus true should reach the statement factory's prepared statement; missing plus false should still give the empty result, and both found cases should apply the script. A fifth case, with schema generation off and the fallback on, should show that no script lookup takes place. It is also worth checking that the option 132 cache reset still follows a statement that fell back.

@@ -2,7 +2,9 @@
  * Runs a CREATE TABLE statement in one of two ways, chosen during ValidateQuery. It either
  * prepares the statement through the statement factory, or fills parameters for the
  * CreateUserTable.rsb script and applies that script. ValidateQuery must run before CreatePlan,
- * because it sets generateSchemaFiles. In both paths, data source option 132 triggers a schema
+ * because it sets generateSchemaFiles and fallBackToStatement. When the script cannot be resolved
+ * and the _generateschemafiles_fallback setting is true, CreatePlan prepares the statement instead
+ * of returning an empty result. In both paths, data source option 132 triggers a schema
  * cache reset afterward, and reset failures are only logged.
  */
 namespace QueryRewriting
@@ -18,6 +20,11 @@
         /// </summary>
         private bool generateSchemaFiles = false;
         /// <summary>
+        /// Set only by ValidateQuery. When true, a script that cannot be resolved makes CreatePlan
+        /// prepare the statement instead of returning an empty result.
+        /// </summary>
+        private bool fallBackToStatement = false;
+        /// <summary>
         /// Created on first use by GetScriptRepository and reused after that.
         /// </summary>
         private ScriptRepository scriptRepository;
@@ -27,9 +34,16 @@
             ConnectionSource request = new ConnectionSource(query, timeout, (string)null, (string)null);
             
             IItemCollection statement;
+            ObjectInfo script = null;
             if (this.generateSchemaFiles)
             {
-                statement = GenerateSchemaFile();
+                script = ResolveCreateTableScript();
+            }
+
+            // A missing script leaves the script path only when the fallback setting allows it.
+            if (this.generateSchemaFiles && (script != null || !this.fallBackToStatement))
+            {
+                statement = GenerateSchemaFile(script);
             }
             else
             {
@@ -74,7 +88,13 @@
             // with the ignore setting true leaves the script path off.
             this.generateSchemaFiles = StringUtil2.um("OnCreate", sourceGenerateSchemaFiles) && false == ignoreGenerateSchemaFilesFlag;
 
-            // Pass-through queries that take the script path also report a CREATE SCHEMA event.
+            // Only matters when generateSchemaFiles is true.
+            this.fallBackToStatement =
+                dataSource.GetSettingBool("_generateschemafiles_fallback", false);
+
+            // Pass-through queries set up for the script path also report a CREATE SCHEMA event.
+            // The script is not resolved yet, so the event is reported even if CreatePlan falls
+            // back to preparing the statement.
             if (generateSchemaFiles && isPassThrough)
             {
                 dataSource.ReportEvent(TraceFlags.CreateSchema, "CREATE SCHEMA");
@@ -84,16 +104,15 @@
         /// <summary>
         /// Builds the script inputs from the parsed statement. Catalog and schema fall back to the
         /// data source defaults when empty, and each column adds one indexed entry to eight
-        /// parallel lists. When the script file cannot be resolved, nothing runs, and an empty
-        /// result with a count of zero is still returned.
-        /// </summary>
-        private IItemCollection GenerateSchemaFile()
+        /// parallel lists. When r is null because the script file could not be resolved, nothing
+        /// runs, and an empty result with a count of zero is still returned.
+        /// </summary>
+        private IItemCollection GenerateSchemaFile(ObjectInfo r)
         {
             AliasDeclaration createTableStatement = query.R();
             ExpressionList<ColumnDefinition> columns = createTableStatement.Y();
 
             ScriptRepository generator = this.GetScriptRepository();
-            ObjectInfo r = generator.ResolveFile("CreateUserTable.rsb");
 
             if (r != null)
             {
@@ -169,6 +188,14 @@
             return statement;
         }
 
+        /// <summary>
+        /// Looks up the CreateUserTable.rsb script. Returns null when it cannot be resolved.
+        /// </summary>
+        private ObjectInfo ResolveCreateTableScript()
+        {
+            return this.GetScriptRepository().ResolveFile("CreateUserTable.rsb");
+        }
+
         private ScriptRepository GetScriptRepository()
         {
             if (this.scriptRepository == null)
